The VIP card list can filter create date and end date only by fixed calendar dates. An operator who wants cards ending soon, or cards created recently, has to work out and retype the dates each day, and a stored date range goes stale overnight.

Let a request carry CreateDateLastDays and EndDateNextDays. Each is a number of calendar days counting today, so 1 means today only. They should combine with any fixed dates in the same request. Zero, the default in the system plan, or a missing value must leave the list as it is now.

The list takes its four date filters, CreateDateBegin, CreateDateEnd, EndDateBegin and EndDateEnd, straight from the request hash as absolute dates. Each one is read with a fallback, formatted as yyyy-MM-dd and handed to the procedure. Nothing in that path knows what day it is, so a question such as "which cards end in the coming month" can only be asked by someone who first turns it into two dates. The answer is right on that day and wrong on the next.

The need is therefore for a filter that is relative to the current date. I want two of them, because the two date pairs look in opposite directions: a create date is interesting backwards from today, an end date forwards from today. The request keys have to be spelled out for whoever sends them, and I want the direction in the name, hence CreateDateLastDays and EndDateNextDays. A single signed number would be shorter but easy to get wrong.

The first design question is where the relative value is resolved. Passing it on as two more procedure parameters would mean changing UP_VS_VipCardList as well, and a call with parameters the procedure does not declare would fail. The procedure already accepts begin and end bounds for both dates, and a day count is only another way of stating such bounds. So I resolve it here and send the same four parameters, in the same order and the same text format as today.

The second question is what happens when a request has both a day count and fixed dates. One could let the day count replace the dates, or let the dates win, but either way one value the operator supplied is silently ignored. Both are restrictions on the same column, so applying both is the least surprising reading. Each bound moves inward to the window and never outward, so the result is the overlap of the two.

That choice also makes the missing-date case fall out without a branch. When no fixed dates are given, the bounds are DateTime.MinValue and DateTime.MaxValue, which lie outside any window, so both get pulled in to the window's edges. I do not have to ask whether the dates were present in the request, only whether a bound lies beyond the window.

Counting needs a firm definition, since "within 7 days" can mean seven or eight dates. I count calendar days including today, in both directions. A value of 1 is today only, and 7 is today plus the six days before or after it. Using one rule for both keys matters more to me than which rule it is, because an operator will carry the understanding of one field over to the other.

Take a day when today is 2024-05-10 and a request has EndDateNextDays of 30 and no fixed dates. With the present lines that key is never read, and the procedure gets 0001-01-01 and 9999-12-31 as the end date bounds, which is no restriction to speak of. With the new lines it gets 2024-05-10 and 2024-06-08. The create date bounds in that same request stay at 0001-01-01 and 9999-12-31, because each count touches only its own pair.

For a combined case on the same day, take CreateDateLastDays of 7 with CreateDateBegin set to 2024-05-08. Today's code sends 2024-05-08 and 9999-12-31. The window runs from 2024-05-04 to 2024-05-10, so the begin bound is already inside it and stays, while the open end comes in, and the procedure gets 2024-05-08 and 2024-05-10. If the fixed range were all of January 2020, the bounds would come out as 2024-05-04 and 2020-01-31. That is a begin after an end, which the procedure probably answers with no rows; this is worth checking once against the database.

Zero and negative counts leave the range untouched. Zero has to mean "off" because it is the natural default and fits the way Status and IsOverdue fall back to 0. A negative number has no sensible meaning under names that already state a direction, so I treat it the same way rather than quietly flipping the window to the other side of today.

Very large counts need care, because AddDays throws once the result leaves the range DateTime can represent. Someone typing a long row of nines to mean "everything" should not get an exception. I cap the count at the distance from today to DateTime.MinValue in one direction and to the last representable date in the other. A count of int.MaxValue then ends at 0001-01-01 for create dates or 9999-12-31 for end dates. Subtracting one from the count is safe, since zero and negative values have already returned.

Today's date is read once per run of the delegate and shared by both windows, so a request that straddles midnight cannot use two different days. It is the web server's date, not the database's, which only matters if those two clocks disagree about the day. The delegate runs for each page request, so paging across midnight may move the window by a day between pages; for a list whose purpose is to follow the calendar, I accept that.

The formatting step stays last and still drops the time of day. A fixed bound that carries a time, say an end of today at 15:00, compares as later than today's midnight and is set to today, but both print as the same date, so the text sent is unaffected. With both keys absent or zero, the four strings are exactly what the present calls produce, and that is the guarantee existing requests depend on.

GetSysPlan has to learn the two keys as well. Its comment promises that the plan defaults match the fallbacks used for missing keys, so both start at 0 there and the comment covers them. Anything reading the system plan sees two extra entries, and whether the page binds every plan entry to an input still has to be checked. The comments that say every filter becomes a procedure parameter also need a correction, because a day count only narrows bounds and has no parameter of its own.

A test should pin down the four date strings for a known day: no keys, zero, a negative count, 1, an ordinary count, a count large enough to hit the cap, and a count combined with fixed dates that overlap the window, fall partly outside it, or miss it altogether. The arithmetic takes today as an argument rather than reading the clock itself, so each expectation can be written as a literal date. One more check should confirm that the parameter names sent to the procedure are the same set as before.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged list of VIP cards, plus two web methods that delete a card or change its status.
- * GetSysPlan supplies the default match flags and status values. DataSource forwards every filter
- * in the request hash to the UP_VS_VipCardList stored procedure. InitializeContext stores the
+ * GetSysPlan supplies the default match flags, status values and day counts. DataSource forwards
+ * every filter in the request hash to the UP_VS_VipCardList stored procedure, except that the two
+ * day counts only narrow the date bounds it sends. InitializeContext stores the
  * current operator's permission results in Context. Each web method builds a VipCardBLL for the
  * given card ID and returns that object's result unchanged.
  */
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// These defaults equal the fallbacks DataSource uses when a key is absent, for every match
-        /// flag and for Status and IsOverdue, so a missing key and the plan default query the same
-        /// way.
+        /// flag, for Status and IsOverdue, and for the two day counts, so a missing key and the plan
+        /// default query the same way.
         /// </summary>
         public override IHashObject GetSysPlan()
         {
@@ -50,6 +51,9 @@
             hash["RemarkMatch"] = 0;
             hash["Status"] = 0;
             hash["IsOverdue"] = 0;
+            //最近几天建卡和未来几天到期，0表示不限
+            hash["CreateDateLastDays"] = 0;
+            hash["EndDateNextDays"] = 0;
 
             return hash;
         }
@@ -63,7 +67,8 @@
         {
             // The delegate runs for each page request. It reads each filter from the request hash
             // with a fallback, adds it as a procedure parameter, and wraps the resulting table in
-            // an IResultData.
+            // an IResultData. The two day counts are the exception: they narrow the date bounds
+            // and have no parameter of their own.
             GridSpPagerSource source = new GridSpPagerSource(pageParams, delegate(IHashObject re, DbHelper task)
             {
                 // 执行存储过程
@@ -97,12 +102,24 @@
                 task.AddParameter("@Email", re.GetValue<string>("Email", string.Empty));
 
                 // Missing date bounds fall back to DateTime.MinValue and MaxValue, which format as
-                // 0001-01-01 and 9999-12-31. Only the date part is sent, as a string, so any time
-                // of day in the request is dropped.
-                task.AddParameter("@CreateDateBegin", re.GetValue<DateTime>("CreateDateBegin", DateTime.MinValue).ToString("yyyy-MM-dd"));
-                task.AddParameter("@CreateDateEnd", re.GetValue<DateTime>("CreateDateEnd", DateTime.MaxValue).ToString("yyyy-MM-dd"));
-                task.AddParameter("@EndDateBegin", re.GetValue<DateTime>("EndDateBegin", DateTime.MinValue).ToString("yyyy-MM-dd"));
-                task.AddParameter("@EndDateEnd", re.GetValue<DateTime>("EndDateEnd", DateTime.MaxValue).ToString("yyyy-MM-dd"));
+                // 0001-01-01 and 9999-12-31.
+                DateTime createDateBegin = re.GetValue<DateTime>("CreateDateBegin", DateTime.MinValue);
+                DateTime createDateEnd = re.GetValue<DateTime>("CreateDateEnd", DateTime.MaxValue);
+                DateTime endDateBegin = re.GetValue<DateTime>("EndDateBegin", DateTime.MinValue);
+                DateTime endDateEnd = re.GetValue<DateTime>("EndDateEnd", DateTime.MaxValue);
+
+                // The day counts are relative to the current date and combine with the fixed dates
+                // above, so only cards that satisfy both are asked for. Zero means no day limit.
+                DateTime today = DateTime.Today;
+                LimitToLastDays(re.GetValue<int>("CreateDateLastDays", 0), today, ref createDateBegin, ref createDateEnd);
+                LimitToNextDays(re.GetValue<int>("EndDateNextDays", 0), today, ref endDateBegin, ref endDateEnd);
+
+                // Only the date part is sent, as a string, so any time of day in the request is
+                // dropped.
+                task.AddParameter("@CreateDateBegin", createDateBegin.ToString("yyyy-MM-dd"));
+                task.AddParameter("@CreateDateEnd", createDateEnd.ToString("yyyy-MM-dd"));
+                task.AddParameter("@EndDateBegin", endDateBegin.ToString("yyyy-MM-dd"));
+                task.AddParameter("@EndDateEnd", endDateEnd.ToString("yyyy-MM-dd"));
                 task.AddParameter("@Status", re.GetValue<int>("Status", 0));
                 task.AddParameter("@IsOverdue", re.GetValue<int>("IsOverdue", 0));
 
@@ -167,5 +184,54 @@
             Context["CentLimit"] = OperatorLimit.GetLimit(2020410);
             Context["ConsumeLimit"] = OperatorLimit.GetLimit(2020310);
         }
+
+        /// <summary>
+        /// Narrows a date range to the given number of calendar days ending today. Today is
+        /// counted, so 1 means today only. Zero or less leaves the range as it is.
+        /// </summary>
+        private static void LimitToLastDays(int days, DateTime today, ref DateTime begin, ref DateTime end)
+        {
+            if (days <= 0)
+            {
+                return;
+            }
+
+            // AddDays throws past DateTime.MinValue, so a larger count stops there.
+            int daysBack = Math.Min(days - 1, (today - DateTime.MinValue).Days);
+            LimitRange(today.AddDays(-daysBack), today, ref begin, ref end);
+        }
+
+        /// <summary>
+        /// Narrows a date range to the given number of calendar days starting today. Today is
+        /// counted, so 1 means today only. Zero or less leaves the range as it is.
+        /// </summary>
+        private static void LimitToNextDays(int days, DateTime today, ref DateTime begin, ref DateTime end)
+        {
+            if (days <= 0)
+            {
+                return;
+            }
+
+            // AddDays throws past DateTime.MaxValue, so a larger count stops at its date.
+            int daysAhead = Math.Min(days - 1, (DateTime.MaxValue.Date - today).Days);
+            LimitRange(today, today.AddDays(daysAhead), ref begin, ref end);
+        }
+
+        /// <summary>
+        /// Moves each bound inward to the window from first to last, never outward. When the range
+        /// and the window do not overlap, begin ends up after end.
+        /// </summary>
+        private static void LimitRange(DateTime first, DateTime last, ref DateTime begin, ref DateTime end)
+        {
+            if (begin < first)
+            {
+                begin = first;
+            }
+
+            if (end > last)
+            {
+                end = last;
+            }
+        }
     }
 }
